The example scene keeps exactly one animal per kind, so it cannot show a flock. After "spawn duck", a second "spawn duck" fails until that duck is back in its pool. Real play has several ducks and angry animals in the air at once, and this setup cannot reproduce or test overlapping spawns, shots among several live animals, or an animal returning while others still fly.

Each kind should have a small pool of its own: three ducks, two angry animals and one powerup. Spawning should take any free animal of the kind. Shooting should hit one that can currently be hit. The existing commands and names must keep working.

Today each call to AddAnimal builds one path and one animal for a kind. It stores them in animals and paths and leaves the animal inactive. Spawn looks up that single animal. If its object is already active it returns false; otherwise it activates it and calls Initialize with the kind's path. Shoot also looks up the single animal. It refuses when the object is inactive in the hierarchy or its first collider is disabled, and otherwise calls GotShot with a hit point at the animal's own position. The header and the comment on AddAnimal call these "pooled" animals, but every pool holds exactly one.

The cause is structural. Both dictionaries map a kind to one object, and AddAnimal mixes two jobs: building the shared path and building the animal. One kind cannot own more than one animal without splitting those jobs apart.

Take "spawn duck" twice in a row. Under the present lines the first call activates the only duck and returns true. The second call sees activeSelf set and returns false. The same sequence under the new lines returns true twice. Then a third spawn returns true, and only a fourth returns false, because all three ducks are flying. For "powerup" the answer is unchanged: one spawn succeeds and a second fails. That pool stays at a single animal, so at most one powerup is ever in the air.

I keep the animals dictionary and its meaning at the level callers use. Program checks scene.animals.ContainsKey before it calls Spawn or Shoot. So that dictionary must still hold every kind, and it keeps the first animal of each pool. Anything that inspected scene.animals["duck"] after one spawn still sees the duck that was spawned, because the first free animal in pool order is the first one made. Next to it I add a pools dictionary from kind to a list of AnimalBehaviour, in creation order. The paths dictionary stays as it is, and the field comment now describes all three maps filled together.

Building splits into two pieces. AddAnimals makes the path once, then asks a static helper for count animals and records all three maps. The helper is the old body of AddAnimal minus the path: Animator, Rigidbody, Renderer, RandomMaterialBehaviour with its three materials, the single box collider and the death sound, then SetActive(false). Each animal gets its own RandomMaterialBehaviour, so a flock can show mixed colours. All animals of a kind share one BezierPathCalculator. The game's spawner probably does the same, but it still has to be checked that the calculator holds no per-animal state that Initialize would overwrite.

I considered a different API shape. AddAnimal could keep returning one T with a count argument, and Build would then configure only the first animal. That would be wrong for the powerup kind, which needs an outlineController on every animal it pools. So AddAnimals returns the full List<T>, and Build loops over the powerup pool to attach OutlineMaterialControllerBehaviour to each member. The pool has one animal today, but the loop stays correct if the size is ever raised. The duck and angry calls ignore the returned list, just as the old calls ignored the returned animal.

I also considered a factory callback per animal so that Build could configure each one. But a plain returned list is simpler and fits the style of the file, where Build wires fields directly on the returned objects.

Spawn becomes a walk over pools[kind]. It takes the first animal whose activeSelf is false, activates it, calls Initialize with paths[kind] and returns true. It returns false only when none is free. Shoot walks the same list and picks the first animal that is active in the hierarchy and whose colliders[0] is enabled. It calls GotShot with the same kind of RaycastHit and returns true, and otherwise returns false. The tests for a valid target are exactly the present ones, applied per animal. An inactive animal, or one whose first collider is disabled, is still never shot.

Pool order, not spawn order, decides which animal Shoot hits. Suppose ducks one and two are flying, duck one returns to its pool, and then it spawns again. It is now the newest duck, but Shoot still hits it first. For an example command line this is fine: "shoot duck" means "hit some duck that can be hit". Tracking spawn time would add state and say nothing more about the game's code. I keep the rule deterministic so tests can predict it.

Shooting when several ducks fly changes from impossible to possible. Take spawn duck, spawn duck, shoot duck, shoot duck. Today the second spawn fails, the first shot hits the only duck, and the second shot depends on whether GotShot disabled that collider. It probably does, in which case the second shot returns false. Under the new lines both spawns succeed and the first shot hits duck one. If GotShot disables duck one's collider, the second shot skips it and hits duck two. So a test can pin down that two shots bring down two different ducks.

The angry kind gets two animals that share one path. That path ends at Vector3.zero relative to its transform, while the player's angryAnimalsDestination sits at (0, 1.5, 1). Both angry animals probably head for that same destination, which is what happens in play when several reach the player. The DeadAnimalsControllerBehaviour probably handles each dead animal on its own, so several dead ducks should not clash. That is worth a test that shoots all three ducks.

Every animal of a kind keeps the object name of the kind, as today. Program and the tests only Click buttons by name, and these animal names are unaffected. A GameObject.Find for "duck" would now return one of three, which is a small caveat for anyone who looks animals up by name. Pool sizes are positive constants in Build. The animals map reads added[0], so a count of zero would fail at build time, and the comment on AddAnimals says the count must be at least one.

The header comment is updated so it no longer speaks of a single pooled animal and AddAnimal. It now names AddAnimals and says that Spawn and Shoot act on the first animal of the pool they can act on. The comment above the path points gains the pool sizes and their reason. The comments on Spawn and Shoot are reworded to describe the free and hittable animals they look for. Their "cannot be shot" rule is unchanged.

Tests should pin down several things. Spawn succeeds exactly three times for ducks, twice for angry animals and once for the powerup. A spawn succeeds again once an animal is set inactive. Shoot returns false for a kind with nothing flying. Two shots with two ducks flying both return true. And scene.animals still contains exactly the keys duck, angry and powerup.

@@ -1,9 +1,9 @@
 /*
  * Creates the game objects the game expects, with the fields its inspector would set, and keeps
- * each pooled animal and its path under one kind name: duck, angry or powerup. Add names and
- * parents an object, AddState registers a hidden state under the state machine, and AddAnimal
- * builds a path and an inactive animal. Spawn, Shoot and Click then act for the example's
- * commands.
+ * each pool of animals and their shared path under one kind name: duck, angry or powerup. Add
+ * names and parents an object, AddState registers a hidden state under the state machine, and
+ * AddAnimals builds a path and a pool of inactive animals. Spawn, Shoot and Click then act for
+ * the example's commands, Spawn and Shoot on the first animal of the pool they can act on.
  */
 using System.Collections.Generic;
 using Audio;
@@ -22,10 +22,12 @@
 public class Scene
 {
 	/// <summary>
-	/// Both dictionaries share the same kind keys, filled together by AddAnimal. Program checks
-	/// animals before it calls Spawn or Shoot.
+	/// All three dictionaries share the same kind keys, filled together by AddAnimals. animals
+	/// holds the first animal of each pool, and pools holds every animal of a kind in the order
+	/// they were made. Program checks animals before it calls Spawn or Shoot.
 	/// </summary>
 	public readonly Dictionary<string, AnimalBehaviour> animals = new Dictionary<string, AnimalBehaviour> ();
+	public readonly Dictionary<string, List<AnimalBehaviour>> pools = new Dictionary<string, List<AnimalBehaviour>> ();
 	public readonly Dictionary<string, BezierPathCalculator> paths = new Dictionary<string, BezierPathCalculator> ();
 
 	public static Scene Build (bool developer)
@@ -81,11 +83,13 @@
 		terrain.size = new Vector3 (1000, 2, 1000);
 
 		// Points are relative to the path's transform. The duck crosses from left to right through
-		// (0, 14, 45).
-		scene.AddAnimal<AnimalBehaviour> ("duck", new Vector3 (-40, 8, 40), new Vector3 (0, 14, 45), new Vector3 (40, 8, 40));
-		scene.AddAnimal<AngryAnimalBehaviour> ("angry", new Vector3 (20, 20, 70), new Vector3 (5, 10, 35), Vector3.zero);
-		var powerupAnimal = scene.AddAnimal<PowerupAnimalBehaviour> ("powerup", new Vector3 (40, 10, 35), new Vector3 (0, 16, 40), new Vector3 (-40, 10, 35));
-		powerupAnimal.outlineController = powerupAnimal.gameObject.AddComponent<OutlineMaterialControllerBehaviour> ();
+		// (0, 14, 45). Each kind has its own pool size: three ducks and two angry animals may fly
+		// at once, but at most one powerup is in the air at a time.
+		scene.AddAnimals<AnimalBehaviour> ("duck", 3, new Vector3 (-40, 8, 40), new Vector3 (0, 14, 45), new Vector3 (40, 8, 40));
+		scene.AddAnimals<AngryAnimalBehaviour> ("angry", 2, new Vector3 (20, 20, 70), new Vector3 (5, 10, 35), Vector3.zero);
+		foreach (var powerupAnimal in scene.AddAnimals<PowerupAnimalBehaviour> ("powerup", 1, new Vector3 (40, 10, 35), new Vector3 (0, 16, 40), new Vector3 (-40, 10, 35))) {
+			powerupAnimal.outlineController = powerupAnimal.gameObject.AddComponent<OutlineMaterialControllerBehaviour> ();
+		}
 
 		var stateMachine = Add<StateMachine> ("State Machine");
 		stateMachine.googleAnalitycs = Add<GoogleAnalyticsV3> ("Analytics");
@@ -151,14 +155,32 @@
 		return state;
 	}
 
-	// A pooled animal, inactive until spawned, and its path.
-	T AddAnimal<T> (string kind, params Vector3[] pathPoints) where T : AnimalBehaviour, new()
+	// A pool of count animals, each inactive until spawned, all following one path. count must be
+	// at least 1, since animals keeps the first of them.
+	List<T> AddAnimals<T> (string kind, int count, params Vector3[] pathPoints) where T : AnimalBehaviour, new()
 	{
 		var path = Add<BezierPathCalculator> (kind + " path");
 		foreach (var point in pathPoints) {
 			path.pathPoints.Add (new BezierPathCalculator.PathPoint () { position = point });
 		}
 
+		var pool = new List<AnimalBehaviour> ();
+		var added = new List<T> ();
+		for (var i = 0; i < count; i++) {
+			var animal = NewAnimal<T> (kind);
+			pool.Add (animal);
+			added.Add (animal);
+		}
+
+		animals [kind] = added [0];
+		pools [kind] = pool;
+		paths [kind] = path;
+		return added;
+	}
+
+	// One animal of a pool, named after its kind and left inactive, so it is free until spawned.
+	static T NewAnimal<T> (string kind) where T : AnimalBehaviour, new()
+	{
 		var animal = Add<T> (kind);
 		animal.gameObject.AddComponent<Animator> ();
 		animal.gameObject.AddComponent<Rigidbody> ();
@@ -172,35 +194,36 @@
 		animal.dieSoundConfig = new SoundConfig () { clip = new AudioClip () { name = kind + " dies" } };
 		// An inactive animal is free in its pool, and Spawn takes it only in this state.
 		animal.gameObject.SetActive (false);
-
-		animals [kind] = animal;
-		paths [kind] = path;
 		return animal;
 	}
 
-	// What the game's spawner does, for an animal free in its pool.
+	// What the game's spawner does: takes the first animal of the kind that is free in its pool,
+	// and fails only when every animal of the kind is already out.
 	public bool Spawn (string kind)
 	{
-		var animal = animals [kind];
-		if (animal.gameObject.activeSelf) {
-			return false;
-		}
-		animal.gameObject.SetActive (true);
-		animal.Initialize (paths [kind]);
-		return true;
-	}
-
-	// What the game's gun does on a hit, for an animal that can be hit.
+		foreach (var animal in pools [kind]) {
+			if (!animal.gameObject.activeSelf) {
+				animal.gameObject.SetActive (true);
+				animal.Initialize (paths [kind]);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// What the game's gun does on a hit, for the first animal of the kind, in pool order, that
+	// can be hit. It fails when no animal of the kind can be hit.
 	public bool Shoot (string kind)
 	{
-		var animal = animals [kind];
-		// An inactive animal, or one whose first collider is disabled, cannot be shot.
-		if (!animal.gameObject.activeInHierarchy || !animal.colliders [0].enabled) {
-			return false;
-		}
-		// The hit point is the animal's own position.
-		animal.GotShot (new RaycastHit () { point = animal.transform.position });
-		return true;
+		foreach (var animal in pools [kind]) {
+			// An inactive animal, or one whose first collider is disabled, cannot be shot.
+			if (animal.gameObject.activeInHierarchy && animal.colliders [0].enabled) {
+				// The hit point is the animal's own position.
+				animal.GotShot (new RaycastHit () { point = animal.transform.position });
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public static bool Click (string name)
